Received data on the serial transport depends entirely on the port's DataReceived event. Bytes that arrive before we subscribe, or whose event is never raised, sit in the buffer until something else comes in, so a complete reply can look like silence. An event that lands during Close also passes null to the base handler.

Waiting text should reach the base handler promptly even without an event, in order. Null or empty text should never be passed on, and reception should have stopped before the port closes, with any wait for that bounded. If the port fails while open, log it once and stop receiving.

Today the whole receive path hangs off one event. DataReceivedHandler is the only place that calls ReadExisting, and it runs only when the port raises DataReceived. If the event does not come, the bytes stay in the port's buffer and the base transport never hears about them, however long they have been waiting there.

There are two ways for that to happen. The first is in Open: the handler is attached only after the port has been found open, so anything that arrives in between raises an event with no subscriber. The second is general: the platform documentation says DataReceived is not guaranteed for every byte received. In both cases the text comes out only when a later byte happens to trigger another event.

Take a device that sends the four characters "OK\r\n" in that gap. Under the present lines no handler runs for them. If the device then waits for us, nothing is delivered at all. If it later sends "A", the handler finally runs and hands over "OK\r\nA" in one piece, late. What I want is "OK\r\n" handed over as soon as we begin to receive.

Close has a related flaw. It clears _port first and only then detaches the handler, so an event already on its way finds _port null. The expression _port?.ReadExisting() then yields null, and that null goes straight into BaseDataReceivedHandler. An event that finds the buffer already drained similarly passes an empty string. Neither is received data, and the base class should not have to sort them out.

The smallest remedy would be to attach the handler before opening the port. That closes the start-up gap but leaves us relying on every later event, and it does nothing for Close. Calling the read routine once by hand after subscribing has the same limit, and it adds the risk of two threads reading at once, which could deliver fragments in the wrong order.

A loop that only polls would be independent of events, but each response would then wait for the next poll, and request and response traffic would pay for that on every exchange. A blocking read avoids the delay, but it has to be broken by closing the port underneath it, which turns every normal Close into an exception on another thread. I prefer a shutdown in which the reader has left the port before it closes.

So I give each opened port one reader thread and demote the event to a wake-up. DataReceivedHandler only sets an AutoResetEvent. ReadLoop checks BytesToRead, reads what is there, hands it on and looks again; when nothing is waiting it sleeps on the signal for at most 100 ms. A raised event wakes it at once, and a missing one costs about a tenth of a second instead of an indefinite wait. A signal set just before the reader goes to sleep is kept, so it is not lost.

In the example, the reader's first pass sees BytesToRead at 4 and delivers "OK\r\n" with no event involved. If "A" comes later it arrives as its own piece. Because a single thread both reads and calls BaseDataReceivedHandler, pieces are handed over in the order they are read. A response can still be split across calls, as it can today, so the base handler's obligation to assemble fragments does not change.

The loop also needs to know when to stop, and _port already carries that information. Close sets it to null before it touches the port, and each Open creates a new port object, so a reader continues only while _port is the very object it was started with. That makes the field shared between threads in a way that matters, hence volatile. It also means a straggler from an earlier session cannot read from the next session's port, which a plain boolean flag reset on reopening would allow.

In Close I detach the handler, wake the reader and join it before p.Close(). Two cases need care there. The base handler may itself lead to Close, in which case the current thread is the reader and joining would wait on itself, so I skip the join. Or the reader may be inside the base handler waiting for something the closing thread holds; I cannot rule that out from this class, so the join gives up after 1000 ms and the port is closed anyway. That wait falls within the time Close measures.

Looking at the port regularly also means meeting errors that an event-only design might never touch, such as an adapter being unplugged. An exception escaping a dedicated thread would bring the process down, so the loop catches IOException, InvalidOperationException and UnauthorizedAccessException around the port access only. It logs the failure once if this port is still the current one, and ends. A later write still goes to the port through WriteToPort and fails or succeeds there on its own terms.

I keep BaseDataReceivedHandler outside that try block on purpose. An InvalidOperationException thrown by message handling is not a port failure, and swallowing it as one would stop reception and hide a bug. Such an exception stays unhandled on the receiving thread, which is also its fate in the present handler. The thread is marked as background so that a transport nobody closed does not keep the process alive.

Callers need nothing new. The listener constructs this transport from a connection and a baud rate cast to int, and that call is untouched. What can be noticed is that received text now always comes from one named thread, and that null and empty strings no longer turn up. Code that depends on the particular thread is improbable, but the base class is worth a quick check for it. The debug text for received data keeps its wording so that existing log searches still match.

A test needs a pair of linked virtual ports. It should pin down that text sent before the subscription arrives without further traffic, that a long reply sent in bursts concatenates to exactly what was sent, and that nothing is delivered after an ordinary Close has returned. It should also close from inside the received-data path and expect no hang, then reopen and check that new text arrives once. Pulling a real adapter while idle should give one error entry and no crash.

@@ -1,11 +1,13 @@
 /*
  * Carries LC/LC2 traffic over a serial port at 8 data bits, no parity, one stop bit and no
- * handshake. Open builds and opens the port, retrying when access is denied, and then subscribes
- * to its DataReceived event; each event reads whatever text is waiting and hands it to the base
- * transport's received-data handler. Opens and closes are counted and timed in the base class
- * counters.
+ * handshake. Open builds and opens the port, retrying when access is denied, and then starts a
+ * reader thread that hands waiting text to the base transport's received-data handler. The port's
+ * DataReceived event only wakes that thread early; the thread also looks at the port regularly,
+ * so text is delivered even when no event is raised for it. Opens and closes are counted and
+ * timed in the base class counters.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using Agent.Core.Logging;
@@ -19,7 +21,14 @@
     {
         private readonly string _portName;
         private readonly int _baud;
-        private SerialPort _port;
+        // Longest time received text can wait when no DataReceived event is raised for it.
+        private const int ReceivePollMs = 100;
+        // Longest time Close waits for the reader thread to finish.
+        private const int ReaderStopTimeoutMs = 1000;
+        // Also tells the reader thread when to stop: it runs only while this is still its port.
+        private volatile SerialPort _port;
+        private Thread _reader;
+        private readonly AutoResetEvent _dataWaiting = new AutoResetEvent(false);
         private readonly string className = "SimplifiedComm.SerialTransport";
 
         public SerialTransport(string portName, int baud)
@@ -71,7 +80,9 @@
                     throw new ApplicationException("USERREMINDER Unable to open COM port '" + _portName + "':  Either the port is not properly connected, or Agent is doing a download, or another program has opened the port.");
                 }
 
-                _port.DataReceived += DataReceivedHandler;
+                var port = _port;
+                port.DataReceived += DataReceivedHandler;
+                StartReader(port);
                 ApplicationLog.UseGlobalLogger(MessageLevel.Debug, BlackCommFilter.Source, "Set up DataReceived event handler.");
             }
             catch (Exception ex)
@@ -90,15 +101,16 @@
             ApplicationLog.UseGlobalLogger(MessageLevel.Debug, BlackCommFilter.Source, "SerialTransport Close() entered");
             var startTime = DateTime.Now;
             NumberOfCloses++;
-            // The field is cleared first so WriteToPort and the receive handler, which use
-            // _port?., see no port once Close starts. A port that is already closed or was never
-            // opened is only counted.
+            // The field is cleared first so WriteToPort sees no port once Close starts and the
+            // reader thread leaves its loop. A port that is already closed or was never opened is
+            // only counted.
             var p = _port;
             _port = null;
             if (p != null && p.IsOpen)
             {
                 ApplicationLog.UseGlobalLogger(MessageLevel.Debug, BlackCommFilter.Source, "SerialTransport Close(): closing port");
                 p.DataReceived -= DataReceivedHandler;    // Not sure I need this.  MSDN shows this in example code.
+                StopReader();
                 p.Close();
             }
             TotalTimeOfCloses += (DateTime.Now.Subtract(startTime));
@@ -110,20 +122,78 @@
             Send(message, WriteToPort);
         }
 
+        private void StartReader(SerialPort port)
+        {
+            _reader = new Thread(() => ReadLoop(port))
+            {
+                IsBackground = true,
+                Name = "SerialTransport reader " + _portName
+            };
+            _reader.Start();
+        }
+
+        /// <summary>
+        /// Wakes the reader thread and waits for it to finish. Expects _port to be cleared already.
+        /// </summary>
+        private void StopReader()
+        {
+            var reader = _reader;
+            _reader = null;
+            _dataWaiting.Set();
+            // Close may be called from within the received-data handler, that is, on the reader
+            // thread itself, which must not wait for its own end.
+            if (reader != null && reader != Thread.CurrentThread && !reader.Join(ReaderStopTimeoutMs))
+            {
+                ApplicationLog.UseGlobalLogger(MessageLevel.Debug, BlackCommFilter.Source, "SerialTransport Close(): reader is still busy, closing port anyway");
+            }
+        }
+
         private void WriteToPort(string message)
         {
             _port?.Write(message);
         }
 
         /// <summary>
-        /// Runs on the serial port's event thread; ReadExisting returns all text buffered so far,
-        /// which may be only part of a response.
+        /// Runs on the serial port's event thread and only wakes the reader thread.
         /// </summary>
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
-            var data = _port?.ReadExisting();
-            ApplicationLog.UseGlobalLogger(MessageLevel.Debug, BlackCommFilter.Source, $"SerialTransport DataReceivedHandler data: '{data}'");
-            BaseDataReceivedHandler(data);
+            _dataWaiting.Set();
+        }
+
+        /// <summary>
+        /// Runs on the reader thread until the port is closed, replaced or fails. ReadExisting
+        /// returns all text buffered so far, which may be only part of a response.
+        /// </summary>
+        private void ReadLoop(SerialPort port)
+        {
+            while (ReferenceEquals(_port, port))
+            {
+                string data;
+                try
+                {
+                    data = port.BytesToRead > 0 ? port.ReadExisting() : string.Empty;
+                }
+                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+                {
+                    // An error caused by Close itself is of no interest.
+                    if (ReferenceEquals(_port, port))
+                    {
+                        ApplicationLog.UseGlobalLogger(MessageLevel.Error, className, $"Stopped receiving from COM Port '{_portName}': {ex.Message}");
+                    }
+                    return;
+                }
+
+                if (data.Length > 0)
+                {
+                    ApplicationLog.UseGlobalLogger(MessageLevel.Debug, BlackCommFilter.Source, $"SerialTransport DataReceivedHandler data: '{data}'");
+                    BaseDataReceivedHandler(data);
+                }
+                else
+                {
+                    _dataWaiting.WaitOne(ReceivePollMs);
+                }
+            }
         }
     }
 }
